The Grade page gives its answer only as a raw decimal, so anyone who needs the steepness as a percent, a rise-to-run ratio or an angle has to convert it by hand. Its worked steps also don't add up when minus is selected: they show a plain 3 / 100 and then a negative result. Show all three forms next to the result and as worked steps, and carry the chosen sign through the working, on the page and in saved variables. Returning to a tab must also restore the sign choice correctly when an input is negative.

The page computes m from rise and run, and the sign selector decides whether the quotient is kept or negated. The only output is state.Grade.ToString(), once in the result box and once in the last step. That is a correct number, but grades are usually read as a percent, and side slopes as a ratio. Turning the decimal into either one, or into an angle, is left to the reader, even though everything needed is already in state.Grade.

The second gap is in the working. The formula line is the constant text m = rise / run, and the substitution step prints the two inputs with a slash between them. Neither looks at plusorminus. With rise 3, run 100 and minus selected, and assuming Calculate returns the exact quotient, the card reads m = rise / run, then m = 3 / 100, then m = -0.03. The last line does not follow from the one before it. The saved steps have the same hole, because BuildSteps writes the same unsigned texts.

I can either add a separate step that applies the sign or write the sign into every line. A separate step needs the unsigned quotient, which is not stored, so I would have to undo the negation to recover it. Writing the formula as m = -(rise / run) and the substitution as m = -(3 / 100) needs only the flag, and each line then equals the next. Under plus, the texts stay exactly as they are today.

The card and the saved steps are written separately now: one as a long run of hand-numbered frames, the other as a list of FormulaStep objects. Adding three conversions to both would mean keeping six texts in step in two places. I prefer to have the card loop over the list from BuildSteps, so that a step exists once. The cost is that the card depends on FormulaStep, but the page already builds those objects for saving.

The two outputs do differ on purpose when an input is zero. The card shows the symbol names and a question mark, while the saved steps print the raw numbers, zeros included, and whatever Grade holds. I keep that difference behind a parameter on BuildSteps instead of quietly changing what gets saved. For rise 3 and run 0 the card still says m = 3 / run and m = ?, and its conversion steps use the letter m with a question mark as the answer.

All conversions start from state.Grade, not from a fresh division. That way they match the displayed m, sign included, even if Calculate rounds. Percent is the grade times 100. The angle is the arctangent converted to degrees. The ratio is one over the absolute grade, shown as 1 : N. It drops the sign because a negative number inside a ratio reads badly, and the lines around it already carry the direction. Each is shown with at most four decimals, while m itself keeps its present unrounded text.

With the first example under minus, the new card reads m = -(rise / run), m = -(3 / 100), m = -0.03, then percent = -0.03 × 100 = -3%, rise : run = |-0.03| : 1 = 1 : 33.3333, and angle = atan(-0.03) = -1.7184°. The result box shows the same signed formula and the three converted values under m. Under plus, the first three lines match today's, and the conversions come out as 3%, 1 : 33.3333 and 1.7184°.

Once the sign appears in the working, the way it is restored matters more. OnInitialized sets plusorminus from state.Grade >= decimal.Zero, which assumes the quotient itself is never negative. A dropped variable only has to be a decimal, so a negative rise is possible. With rise -3, run 100 and plus, Grade is -0.03. On return, the present line selects minus, and the card would then claim m = -(-3 / 100) equals -0.03. The next input change would also flip the result: moving rise to -4 gives 0.04 instead of -0.04.

The remedy is to compare signs. The quotient is negative when exactly one of rise and run is negative, and the selector is minus only when the stored grade has the opposite sign. For -3 and 100 with -0.03, both are negative, so plus is restored and a later rise of -4 gives -0.04. For 3 and 100 with -0.03 they disagree, so minus is restored as it is now. This relies on Calculate preserving the sign of a plain division, which its role as the rise over run step makes very likely.

When an input is zero, or the grade is zero, there is no quotient to compare with, so the present rule stays: a negative grade means minus and anything else means plus. Storing the flag in the state would be more direct, and it would also remember minus on an empty page. But that changes a type defined elsewhere, and the comparison settles every case where the working is actually shown.

A zero grade needs care in the ratio, because one over zero throws. It can occur when a variable is saved before anything is computed, or if a tiny quotient rounds to nothing, so the ratio then says level. Percent multiplies a decimal by 100 and could overflow for a grade above roughly 10 to the 26th. No real slope comes near that, so I accept it. Saving with a zero input still records whatever Grade holds, and the added steps simply convert that same value.

The frame numbers need attention because Blazor compares them among siblings. Rendering the steps in a loop repeats the numbers for every step, which is how a loop normally looks to the diffing, and it frees the numbers that the hand-written steps used. The three new result lines take some of those. They sit after frame 51 inside the same parent, so the order among siblings still rises. I want the comment on the render method to say this, since its present advice is only to keep numbers unique.

I leave the meaning of state.Grade alone: it stays the signed decimal. Elsewhere in the program a grade state is formatted with "G" under the key m, so a percent stored there would be a silent change. The saved variable's name, value and two input entries also stay put. What does change for saved variables is the list of steps, which grows from three to six and carries the sign under minus. Whatever displays saved steps probably loops over them, but that still has to be checked.

Tests should pin the six step texts for 3 and 100 under both signs, the placeholders with a zero run, and the raw zeros in the saved steps. A restored state with rise -3, run 100 and grade -0.03 should select plus, and the same state with rise 3 should select minus. A zero grade should give level without throwing. Rendering with plus, switching to minus and rendering again would show that the formula line and the step card follow the selector.

@@ -4,8 +4,9 @@
  * the active tab when the page initializes, so the markup and the handlers share one object. Each
  * input handler (typing, dropping a dragged variable, changing the sign) updates that state or the
  * sign flag and then calls Formulate to recompute Grade. The render tree reads the same state to
- * show the result and a three-step worked breakdown. AddVariable passes the grade, its inputs and
- * matching steps to the saved-variables service.
+ * show the result as a decimal, percent, ratio and angle, and a worked breakdown that ends with the
+ * same conversions. AddVariable passes the grade, its inputs and the steps from the same builder to
+ * the saved-variables service.
  */
 using Calculators.GradeSuperelevation;
 using DataProvider;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System;
 using System.Collections.Generic;
 
 namespace DALRIRA.Pages.Calculators;
@@ -38,17 +40,32 @@
     /// </summary>
     private GradeState state = default!;
     /// <summary>
-    /// Sign flag: true keeps the computed grade as is, false negates it. OnInitialized sets it from
-    /// the sign of the restored grade.
+    /// Sign flag: true keeps the computed grade as is, false negates it. OnInitialized restores it
+    /// by comparing the stored grade with the signs of rise and run.
     /// </summary>
     private bool plusorminus = true;
+
+    /// <summary>
+    /// Number format of the percent, ratio and angle; the grade itself is shown unrounded.
+    /// </summary>
+    private const string ConversionFormat = "0.####";
+    /// <summary>
+    /// How many steps at the start of BuildSteps only set up the problem; the rest are results.
+    /// </summary>
+    private const int SetupSteps = 2;
+
+    /// <summary>
+    /// True when both inputs are nonzero, so that Grade belongs to the current rise and run.
+    /// </summary>
+    private bool IsComplete => state.Rise != decimal.Zero && state.Run != decimal.Zero;
 
     #region Markup
 
     /// <summary>
     /// Builds the heading, the sign selector, rise and run DecimalInput fields, the result, a save
     /// button and a step-by-step card. The sequence numbers are constant literals so Blazor's
-    /// diffing can match frames between renders; keep them unique when adding frames.
+    /// diffing can match frames between renders; keep them unique when adding frames, and rising
+    /// among siblings. Only the step loop repeats its numbers, once per step.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -134,15 +151,30 @@
         __builder.AddMarkupContent(47, "<div class=\"calc-card-label\">Result</div>\n            ");
         __builder.OpenElement(48, "div");
         __builder.AddAttribute(49, "class", "calc-result-formula");
-        __builder.AddMarkupContent(50, "<div class=\"formula-line\">m = rise / run</div>\n                ");
+        __builder.OpenElement(50, "div");
+        __builder.AddAttribute(78, "class", "formula-line");
+        __builder.AddContent(79, SignedQuotient("rise", "run"));
+        __builder.CloseElement();
         __builder.OpenElement(51, "div");
         __builder.AddAttribute(52, "class", "formula-line result-line");
         __builder.AddContent(53, "m = ");
         // Shows ? while either input is zero, because Formulate skips the calculation then and
         // Grade may still hold the value from the last complete pair.
         __builder.AddContent(54, 
-            state.Rise == decimal.Zero || state.Run == decimal.Zero ? "?" : state.Grade.ToString()
-        );
+            IsComplete ? state.Grade.ToString() : "?"
+        );
+        __builder.CloseElement();
+        __builder.OpenElement(80, "div");
+        __builder.AddAttribute(81, "class", "formula-line result-line");
+        __builder.AddContent(82, "percent = " + (IsComplete ? PercentText() : "?"));
+        __builder.CloseElement();
+        __builder.OpenElement(83, "div");
+        __builder.AddAttribute(84, "class", "formula-line result-line");
+        __builder.AddContent(85, "rise : run = " + (IsComplete ? RatioText() : "?"));
+        __builder.CloseElement();
+        __builder.OpenElement(86, "div");
+        __builder.AddAttribute(87, "class", "formula-line result-line");
+        __builder.AddContent(88, "angle = " + (IsComplete ? AngleText() : "?"));
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.AddMarkupContent(55, "\n            ");
@@ -161,43 +193,29 @@
         __builder.AddMarkupContent(62, "<div class=\"calc-card-label\">Step-by-Step</div>\n    ");
         __builder.OpenElement(63, "div");
         __builder.AddAttribute(64, "class", "pemdas-steps");
-        __builder.AddMarkupContent(65, "<div class=\"pemdas-step\"><div class=\"step-number\">1</div>\n            <div class=\"step-content\"><div class=\"step-label\">FORMULA</div>\n                <div class=\"formula-box\">m = rise / run</div></div></div>\n        ");
-        __builder.OpenElement(66, "div");
-        __builder.AddAttribute(67, "class", "pemdas-step");
-        __builder.AddMarkupContent(68, "<div class=\"step-number\">2</div>\n            ");
-        __builder.OpenElement(69, "div");
-        __builder.AddAttribute(70, "class", "step-content");
-        __builder.AddMarkupContent(71, "<div class=\"step-label\">SUBSTITUTE KNOWN VALUES</div>\n                ");
-        __builder.OpenElement(72, "div");
-        __builder.AddAttribute(73, "class", "formula-box");
-        __builder.AddContent(74, "m = ");
-        // A zero input shows its symbol name instead, so rise 3 and run 0 render as m = 3 / run.
-        __builder.AddContent(75, 
-            state.Rise == decimal.Zero ? "rise" : state.Rise.ToString()
-        );
-        __builder.AddContent(76, " / ");
-        __builder.AddContent(77, 
-            state.Run == decimal.Zero ? "run" : state.Run.ToString()
-        );
-        __builder.CloseElement();
-        __builder.CloseElement();
-        __builder.CloseElement();
-        __builder.AddMarkupContent(78, "\n        ");
-        __builder.OpenElement(79, "div");
-        __builder.AddAttribute(80, "class", "pemdas-step");
-        __builder.AddMarkupContent(81, "<div class=\"step-number\">3</div>\n            ");
-        __builder.OpenElement(82, "div");
-        __builder.AddAttribute(83, "class", "step-content");
-        __builder.AddMarkupContent(84, "<div class=\"step-label\">DIVIDE — RESULT</div>\n                ");
-        __builder.OpenElement(85, "div");
-        __builder.AddAttribute(86, "class", "formula-box result");
-        __builder.AddContent(87, "m = ");
-        __builder.AddContent(88, 
-            state.Rise == decimal.Zero || state.Run == decimal.Zero ? "?" : state.Grade.ToString()
-        );
-        __builder.CloseElement();
-        __builder.CloseElement();
-        __builder.CloseElement();
+        int stepNumber = 0;
+        foreach (FormulaStep step in BuildSteps(usePlaceholders: true))
+        {
+            stepNumber++;
+            __builder.OpenElement(65, "div");
+            __builder.AddAttribute(66, "class", "pemdas-step");
+            __builder.OpenElement(67, "div");
+            __builder.AddAttribute(68, "class", "step-number");
+            __builder.AddContent(69, stepNumber.ToString());
+            __builder.CloseElement();
+            __builder.OpenElement(70, "div");
+            __builder.AddAttribute(71, "class", "step-content");
+            __builder.OpenElement(72, "div");
+            __builder.AddAttribute(73, "class", "step-label");
+            __builder.AddContent(74, step.Label);
+            __builder.CloseElement();
+            __builder.OpenElement(75, "div");
+            __builder.AddAttribute(76, "class", stepNumber <= SetupSteps ? "formula-box" : "formula-box result");
+            __builder.AddContent(77, step.Content);
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
         __builder.CloseElement();
     }
@@ -210,7 +228,7 @@
     /// </summary>
     private void Formulate()
     {
-        if (state.Rise == decimal.Zero || state.Run == decimal.Zero)
+        if (!IsComplete)
         {
             return;
         }
@@ -235,9 +253,24 @@
         state = TabManager.GetActivePage()
                 ?.GetOrCreateState<GradeState>(ECalcType.GRADE.ToString())
             ?? new GradeState();
-        // A grade of zero maps to plus, because only a negative grade selects minus.
-        plusorminus = state.Grade >= decimal.Zero;
-
+        plusorminus = RestoreSign();
+    }
+
+    /// <summary>
+    /// Works out the sign flag behind the stored grade. A negative grade alone does not mean minus:
+    /// rise -3 and run 100 give one under plus. Minus is right only when the grade and the quotient
+    /// of the inputs have opposite signs.
+    /// </summary>
+    private bool RestoreSign()
+    {
+        // Without a quotient to compare with, only a negative grade selects minus.
+        if (!IsComplete || state.Grade == decimal.Zero)
+        {
+            return state.Grade >= decimal.Zero;
+        }
+        bool quotientNegative = (state.Rise < decimal.Zero) != (state.Run < decimal.Zero);
+        bool gradeNegative = state.Grade < decimal.Zero;
+        return quotientNegative == gradeNegative;
     }
 
     /// <summary>
@@ -257,15 +290,64 @@
                 ["rise"] = state.Rise.ToString("G"),
                 ["run"] = state.Run.ToString("G")
             },
-            steps: BuildSteps()
-        );
-    }
-
-    /// <summary>
-    /// Builds the same three steps as the step card, but the substitution step always prints the
-    /// raw numbers, zeros included, rather than the rise and run placeholders.
-    /// </summary>
-    private List<FormulaStep> BuildSteps() => new() { new FormulaStep { Label = "FORMULA", Content = "m = rise / run" }, new FormulaStep { Label = "SUBSTITUTE KNOWN VALUES", Content = $"m = {state.Rise} / {state.Run}" }, new FormulaStep { Label = "DIVIDE — RESULT", Content = $"m = {state.Grade}" } };
+            steps: BuildSteps(usePlaceholders: false)
+        );
+    }
+
+    /// <summary>
+    /// Writes the division with the selected sign, so minus gives m = -(rise / run).
+    /// </summary>
+    private string SignedQuotient(string rise, string run)
+        => plusorminus ? $"m = {rise} / {run}" : $"m = -({rise} / {run})";
+
+    private string PercentText() => (state.Grade * 100m).ToString(ConversionFormat) + "%";
+
+    /// <summary>
+    /// Run per one unit of rise, as 1 : N. The sign is left to the other forms, and a zero grade,
+    /// which has no such ratio, reads as level.
+    /// </summary>
+    private string RatioText()
+    {
+        if (state.Grade == decimal.Zero)
+        {
+            return "level";
+        }
+        return "1 : " + (decimal.One / Math.Abs(state.Grade)).ToString(ConversionFormat);
+    }
+
+    private string AngleText()
+    {
+        double degrees = Math.Atan((double)state.Grade) * 180.0 / Math.PI;
+        return degrees.ToString(ConversionFormat) + "°";
+    }
+
+    /// <summary>
+    /// Builds the worked steps for both the step card and the saved variable. With placeholders, a
+    /// zero input shows its symbol name and the results show ?, so rise 3 and run 0 give
+    /// m = 3 / run. Without them the raw numbers are always printed, zeros included.
+    /// </summary>
+    private List<FormulaStep> BuildSteps(bool usePlaceholders)
+    {
+        string rise = usePlaceholders && state.Rise == decimal.Zero ? "rise" : state.Rise.ToString();
+        string run = usePlaceholders && state.Run == decimal.Zero ? "run" : state.Run.ToString();
+        bool showResults = !usePlaceholders || IsComplete;
+        string grade = showResults ? state.Grade.ToString() : "?";
+        // The conversions start from the grade, or from its symbol while it is unknown.
+        string m = showResults ? grade : "m";
+        string percent = showResults ? PercentText() : "?";
+        string ratio = showResults ? RatioText() : "?";
+        string angle = showResults ? AngleText() : "?";
+
+        return new()
+        {
+            new FormulaStep { Label = "FORMULA", Content = SignedQuotient("rise", "run") },
+            new FormulaStep { Label = "SUBSTITUTE KNOWN VALUES", Content = SignedQuotient(rise, run) },
+            new FormulaStep { Label = "DIVIDE — RESULT", Content = $"m = {grade}" },
+            new FormulaStep { Label = "CONVERT TO PERCENT", Content = $"percent = {m} × 100 = {percent}" },
+            new FormulaStep { Label = "CONVERT TO RATIO", Content = $"rise : run = |{m}| : 1 = {ratio}" },
+            new FormulaStep { Label = "CONVERT TO ANGLE", Content = $"angle = atan({m}) = {angle}" }
+        };
+    }
 
     #endregion
 
